The invitation steps on the learn-more screen carry their numbers inside the text, and every step repeats the same item construction around its string. Moving, inserting or dropping a step therefore means renumbering the others by hand, and nothing catches a mistake. Please simplify this so that the step wording is kept in one plain ordered list and each number follows from the step's place in it. This is a cleanup only: the screen must show exactly the same three strings in the same order, including the spacing after each number, and existing callers must keep working unchanged.

LoadInstructions builds a List of three AccountInviteFriendsLearnMoreItemViewModel objects and appends it to InstructionsList. Each entry repeats the full constructor call around a literal, and each literal starts with its own number, a full stop and two spaces. The comment above the list admits that the numbers are part of each string and are not computed from list position. So the order of a step is stated twice, once by where it stands and once by the digit typed into it.

That double statement is the real weakness. If I swap the first two entries today, the screen shows "2. Watch your…" above "1. Send your…" until somebody also corrects both digits. The compiler cannot notice, because both versions are valid strings. The separator is repeated three times as well, so a new step could easily be typed with one space where the others have two.

I want the wording to live apart from the loading logic, so I put the three texts, without prefixes, in a private static string array called InstructionSteps. LoadInstructions then projects that array with the Select overload that supplies the index, and passes index + 1 as the step number. The numbering format goes into a second constructor on the item class, which takes a number and a text, joins them with ". " and chains to the existing string constructor. That existing constructor remains the only place that assigns Instruction.

I considered deriving the number from InstructionsList.Count while appending, but that would change behaviour. InstructionsList is never cleared, so a second call to LoadInstructions would number its steps 4 to 6, whereas today it repeats 1 to 3. Numbering from the array index keeps today's result for repeated calls. I also considered exposing the number as a separate property on the item and letting the view join the two parts. However, the Android view assigns item.Instruction directly to its text, so Instruction has to hold the complete line.

For the first step, the present code passes the literal "1. Send your invitation link…" straight to the constructor. Under the new code, the text "Send your invitation link…" has index 0, the constructor receives 1, and the interpolated result is again "1. Send your invitation link…". The third text has index 2 and becomes "3. Make movie reservations…", which is also what the literal holds now. If the first two texts are swapped later, the result is "1. Watch your…" followed by "2. Send your…", with no digit to correct.

I keep the ToList call so that AddRange still receives a List of the same item type as before. It probably accepts any enumerable, but relying on that gains nothing here. ToList also means that all items are created before AddRange runs and after WorkStarted, which is the order the present code follows. The comment about appending without clearing stays accurate, so it can remain as it is.

The query needs System.Linq, and System.Collections.Generic is no longer needed once the explicit List type is gone, so one using directive replaces the other. The header comment should now mention InstructionSteps and the numbering by position. I also drop "three-step" from it, because that count would be one more thing to correct whenever a step is added. The new constructor is internal, since only this view model has a reason to call it, and the public string constructor keeps its signature.

A test should call LoadInstructions once and compare the three Instruction values with the complete expected strings, including both spaces after each full stop, because a lost space is the likeliest slip in this change. A second test should call it twice and expect six items whose prefixes run 1, 2, 3, 1, 2, 3. That pins down the append behaviour and rules out numbering from the collection's size.

@@ -1,11 +1,12 @@
 /*
- * Builds the fixed three-step list of invitation instructions for a learn-more screen, wrapping
- * each step in an item view model that holds one string. LoadInstructions fills InstructionsList
- * between WorkStarted and WorkFinished and records any exception as an ApplicationError. The
- * collection is created once and only appended to, so bound views keep the same instance.
+ * Builds the fixed list of invitation instructions for a learn-more screen from InstructionSteps,
+ * numbering each step by its position and wrapping it in an item view model that holds one
+ * string. LoadInstructions fills InstructionsList between WorkStarted and WorkFinished and
+ * records any exception as an ApplicationError. The collection is created once and only appended
+ * to, so bound views keep the same instance.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using BelvoFen.Common.Localization;
 using BelvoFen.Common.Logging;
 using CyroRen.ApplicationState;
@@ -16,6 +17,17 @@
 {
     public class AccountInviteFriendsLearnMoreViewModel : RevViewModelBaseEx
     {
+        /// <summary>
+        /// The step texts in display order, without their numbers. LoadInstructions numbers each
+        /// step by its position in this array.
+        /// </summary>
+        private static readonly string[] InstructionSteps =
+        {
+            "Send your invitation link to fellow A-Listers that you would like to join you at the movies.",
+            "Watch your A-List Entourage grow. Once they accept the invitation, they're officially member of your A-List Entourage.",
+            "Make movie reservations. You will have the option to add A-List Entourage members to your order before your check out."
+        };
+
         /// <summary>
         /// Created at construction and never replaced, because the setter is private and unused.
         /// </summary>
@@ -32,13 +44,10 @@
             {
                 WorkStarted();
 
-                // The step numbers are part of each string, not computed from list position.
-                var instructions = new List<AccountInviteFriendsLearnMoreItemViewModel>
-                {
-                    new AccountInviteFriendsLearnMoreItemViewModel("1.  Send your invitation link to fellow A-Listers that you would like to join you at the movies."),
-                    new AccountInviteFriendsLearnMoreItemViewModel("2.  Watch your A-List Entourage grow. Once they accept the invitation, they're officially member of your A-List Entourage."),
-                    new AccountInviteFriendsLearnMoreItemViewModel("3.  Make movie reservations. You will have the option to add A-List Entourage members to your order before your check out.")
-                };
+                // The step numbers follow the order of InstructionSteps, starting at 1.
+                var instructions = InstructionSteps
+                    .Select((text, index) => new AccountInviteFriendsLearnMoreItemViewModel(index + 1, text))
+                    .ToList();
                 // Appends without clearing, so calling LoadInstructions twice lists every step
                 // twice.
                 InstructionsList.AddRange(instructions);
@@ -64,5 +73,14 @@
         {
             Instruction = instruction;
         }
+
+        /// <summary>
+        /// Puts the step number in front of the text, so Instruction holds the complete line to
+        /// display.
+        /// </summary>
+        internal AccountInviteFriendsLearnMoreItemViewModel(int stepNumber, string text)
+            : this($"{stepNumber}.  {text}")
+        {
+        }
     }
 }
